When the COA mapping of a GL mapping value is changed in code, COAMappingDescription keeps the text of the old mapping, and a new item shows no description at all until it is reloaded. Callers that already know both the mapping and its description need a way to assign them together, so that the item reads correctly before it is saved. Assigning COAMappingID alone should keep working as it does now.

The COAMappingID setter compares the incoming value with _cOAMappingID, stores it and calls PropertyHasChanged for that one name. It never touches _cOAMappingDescription. The comment on that field says the same from the other side: only FetchObject fills it, there is no setter, and a new object keeps an empty description. So the id and the text that describes it can drift apart as soon as someone picks another mapping, and nothing in the object lets a caller put that right.

Take a loaded item with id 7 and description "Assets". Assigning 9 to COAMappingID today leaves id 9 beside "Assets", which is simply wrong on screen. A new item given id 9 shows an empty description. With AssignCOAMapping(9, "Liabilities"), both items end up with id 9 and "Liabilities" at once, and the COAMappingID property setter still does the storing and the change tracking.

I considered clearing the description inside the COAMappingID setter, but that changes what existing callers read after a plain assignment and still gives them no correct text. A public setter on the description is also tempting, but it lets the text be changed with no mapping behind it, and in the usual property pattern it marks the item dirty for something that is only displayed. One method taking both values keeps the pair together and leaves the plain setter alone. The cost is that a caller using only the setter still sees the old text, so screens that want the fix have to move to the new method; which ones those are still has to be checked.

Order matters inside the method. The write check on COAMappingID comes first, so a refused user changes neither field. The description is stored before the id, because PropertyHasChanged notifies listeners and a handler reading the description at that moment should get the new text. If the description differs, I raise OnPropertyChanged for it separately, which refreshes bindings without marking the item dirty. Calling it with 7 and "Current Assets" on the loaded item therefore changes the text only and does not by itself cause a save. An id of 0 means no mapping, so the description becomes empty whatever text is passed, and a null description is treated as empty like the strings elsewhere in the class. I do not trim the text, since it comes from a lookup rather than from typing.

A test should pin down the pair after a changed id, the 0 case with a non-empty text, the null text, and that the same id with a different text raises a notification for COAMappingDescription while leaving IsDirty false on a clean item. It should also confirm that assigning COAMappingID directly leaves the description as it was. The field's comment becomes false once a second path can fill it, so I reword it to name both.

@@ -43,8 +43,8 @@
         /// </summary>
         string _lastModifiedBy = ApplicationContext.User.Identity.Name;
         /// <summary>
-        /// Filled only by FetchObject; there is no setter, so a new object keeps an empty
-        /// description.
+        /// Filled by FetchObject or AssignCOAMapping. Setting COAMappingID alone does not touch
+        /// it, so a new object keeps an empty description until AssignCOAMapping is used.
         /// </summary>
         string _cOAMappingDescription = string.Empty;
         SmartDate _lastModifiedDate = new SmartDate(DateTime.Now);
@@ -121,6 +121,27 @@
 					PropertyHasChanged("COAMappingID");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Assigns the COA mapping together with its description, so that both match before the
+		/// item is saved and loaded again. The description is for display only: it is not saved,
+		/// and a change to it alone does not mark the item as dirty.
+		/// </summary>
+		/// <param name="coaMappingID">The COA Mapping ID, or 0 for no mapping.</param>
+		/// <param name="description">The description of that mapping; ignored when the ID is 0.</param>
+		public void AssignCOAMapping(int coaMappingID, string description)
+		{
+			CanWriteProperty("COAMappingID", true);
+			if (description == null || coaMappingID == 0) description = string.Empty;
+
+			bool descriptionChanged = !_cOAMappingDescription.Equals(description);
+			// The description is stored first, so that handlers notified of the new ID already
+			// read the matching text.
+			_cOAMappingDescription = description;
+			COAMappingID = coaMappingID;
+			if (descriptionChanged)
+				OnPropertyChanged("COAMappingDescription");
 		}
 
 		/// <summary>
